The date helpers can truncate a time to the whole minute but not to the whole second. Callers who want the fraction dropped can only round, which may move the value a second ahead. Offer truncation to the second as well, leaving existing results unchanged.

Truncation exists here only at minute level: the year, month, day, hour and minute are kept, the seconds are set to 0, and the comment says the time is never rounded. At second level the same kind of value is already computed, but only as the local withoutMillisecondsDateTime, which is returned as is or, when dateTime.Millisecond >= 500, with a second added. A caller who wants 20:42.700 to stay within second 42 therefore has no helper to call. The comment there says that halves round up, so rounding is no substitute when a timestamp must not run ahead of the actual time.

I make that intermediate value a public extension, CutMilliseconds, and let the rounding code start from it. A flag on the rounding method that turns rounding off would be the other route, but a rounding method that does not round reads badly, and the file already treats cutting as an operation of its own. Sharing the expression also means there is one definition of a whole second instead of two that could drift apart.

The constructor arguments are the same as before, so rounding starts from an identical value. The result has Kind Unspecified, as the minute-level cut does. Keeping the Kind only in the new helper would make the two cuts disagree and would also alter what rounding returns, so I leave that alone and say so in the comment. DateTime.MaxValue needs no guard in the new helper, because nothing is added to the value; it simply loses its fraction. Ticks below a millisecond disappear too, since only whole components are passed on.

For 10:20:42.700, the minute-level cut gives 10:20:00 and the local value in the rounding code is 10:20:42, which no caller can reach today. With the new helper the caller gets 10:20:42 directly. Tests should pin down .000, .499, .500 and .999 all staying in the same second, DateTime.MaxValue cutting to 23:59:59 without an exception, a UTC input coming back as Unspecified, and rounding still going up from .500.

@@ -22,8 +22,8 @@
                 return dateTime;
             }
 
-            // The new DateTime has Kind Unspecified, so a UTC or local Kind is lost.
-            var withoutMillisecondsDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+            // The cut value has Kind Unspecified, so a UTC or local Kind is lost.
+            var withoutMillisecondsDateTime = dateTime.CutMilliseconds();
 
             // Halves round up, e.g. 20:42.500 becomes 20:43.000.
             if (dateTime.Millisecond >= 500)
@@ -72,5 +72,18 @@
             // becomes Unspecified.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
         }
+
+        /// <summary>
+        /// Cuts dateTime to whole seconds, for example both 20:42.443
+        /// and 20:42.999 will be cut to 20:42.000.
+        /// </summary>
+        /// <param name="dateTime">Value to be converted.</param>
+        /// <returns>Value without milliseconds and smaller fractions.</returns>
+        public static DateTime CutMilliseconds(this DateTime dateTime)
+        {
+            // The time is truncated and never rounded, so the maximum value cannot overflow; Kind
+            // becomes Unspecified.
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
     }
 }
